SetValues and Parameter on OCExtrema_POnCurv2d give no useful error when a native object is missing. A wrapper or point that no longer holds one is passed straight to the native call as a null pointer, and a null point gives only a bare NullReferenceException. Each case should fail in managed code, before the native call, with an exception saying which object is unusable. Valid calls must behave as they do now.

SetValues hands this.nativeHandle and P.Handle to Module1.ahdz without looking at either, and Parameter does the same with Module1.rgo. Both pointers can be null: the dummy constructor has an empty body and leaves the field unset, and a wrapper that has been cleaned up has no native object either. A null pointer then crosses into the native side, where the result is probably an access violation that says nothing about the caller's mistake. The only failure that surfaces in managed code today is a null P, and that is a NullReferenceException from reading P.Handle, which names no argument.

SetValues is the awkward one because two native objects meet in a single call. If it fails, the person debugging needs to know whether the extremum or the point is the dead one. So I want three distinct outcomes there: InvalidOperationException when this wrapper has no pointer, ArgumentNullException when P is null, and ArgumentException naming P when the point exists but its Handle is null. Parameter only needs the first of these, so that check goes in one small private method, RequireHandle, which takes the member name for its message and returns the pointer.

I considered making the Handle property throw instead. It is public, though, and other wrappers probably read it, perhaps to test for null, so I keep the failure to the two members that actually forward the pointer. I also prefer InvalidOperationException to ObjectDisposedException, because a null field does not prove disposal: the dummy constructor or a null pointer given at construction leads to the same state. The message therefore mentions both possibilities.

Take a valid wrapper, U of 0.6 and a point built from 1 and 2. Both pointers are non-null, so ahdz receives the same three arguments as before, and Parameter still returns whatever rgo gives, which callers expect to be 0.6. Now take the same wrapper after disposal. At present Parameter passes null to rgo; with the check it throws InvalidOperationException with a message starting "OCExtrema_POnCurv2d.Parameter needs a native object". With a live wrapper and a null P, the NullReferenceException becomes an ArgumentNullException whose parameter name is P. Code that catches NullReferenceException for that would notice, but I doubt any does. U stays unchecked, since nothing here says which values are invalid.

When several things are wrong at once, the wrapper's own state is reported first, then P, then P's pointer. A test should pin down each of the three exceptions, the parameter name on the two argument ones, and the member name in the message from both SetValues and Parameter. It should also keep the 0.6 round trip. These checks do not make the class safe against disposal on another thread in the middle of a call, and I am not claiming that. The summary on SetValues has to change too, because it only warns that P must not be null.

@@ -26,6 +26,18 @@
         protected OCExtrema_POnCurv2d(OCDummy dummy)
         {
         }
+        /// <summary>
+        /// Returns the native pointer for a call made by the named member. Throws when the pointer
+        /// is null, whether through cleanup or because none was ever stored.
+        /// </summary>
+        unsafe Extrema_POnCurv2d* RequireHandle(string member)
+        {
+            if (this.nativeHandle == null)
+            {
+                throw new InvalidOperationException("OCExtrema_POnCurv2d." + member + " needs a native object, but this wrapper was disposed or never received one.");
+            }
+            return this.nativeHandle;
+        }
         public unsafe Extrema_POnCurv2d* Handle
         {
             get
@@ -35,15 +47,28 @@
             }
         }
         /// <summary>
-        /// Reads P.Handle before the call, so P must not be null. U goes to Module1.ahdz unchanged.
+        /// Checks this wrapper first, then P, then P.Handle, and throws before the native call if
+        /// any of them is missing. U goes to Module1.ahdz unchanged.
         /// </summary>
         public unsafe void SetValues(double U, OCgp_Pnt2d P)
         {
-            Module1.ahdz(this.nativeHandle, U, P.Handle);
+            Extrema_POnCurv2d* handle = this.RequireHandle("SetValues");
+            if (P == null)
+            {
+                throw new ArgumentNullException("P");
+            }
+            if (P.Handle == null)
+            {
+                throw new ArgumentException("The point has no native object: it was disposed or never received one.", "P");
+            }
+            Module1.ahdz(handle, U, P.Handle);
         }
+        /// <summary>
+        /// Throws InvalidOperationException when this wrapper holds no native object.
+        /// </summary>
         public unsafe double Parameter()
         {
-            double res = Module1.rgo(this.nativeHandle);
+            double res = Module1.rgo(this.RequireHandle("Parameter"));
             return res;
         }
         void Disposer0()
